A caller of `ReleaseAsync` receives the awarded amounts while the progression from the same response may still be being applied. Code that refreshes its display straight afterwards can therefore show old progression. Callers should be able to ask that the release finish only after the progression has been applied; existing calls keep their behaviour.

After a successful release, `ReleaseAsync` hands the body to `ApplyProgressionFromResponse` and then returns `ParseAwarded(body)`. The helper starts `applier.ApplyOneAsync` and discards its task, so nothing tells the caller when the progression is in place. With a body such as `{"awardedCr":5,"progression":{}}`, the caller gets `(5, 0, 0)` as soon as the applier reaches its first incomplete await. For showing the credited amount that is enough, but not for code that reads the progression right after the release.

I make the wait optional with a `waitForProgression` parameter that defaults to false, because always awaiting would slow down every existing caller. It goes after `ct`, although a token normally comes last, so that a positional call like `ReleaseAsync(key, ct)` still compiles. The helper becomes an async method that awaits the applier, and `ReleaseAsync` awaits the helper's task only when asked. For the body above, passing true still gives `(5, 0, 0)`, but only once the applier has finished. For `{"awardedCr":5}` there is no progression, so the helper's task is already complete and both settings return equally fast.

The delicate part is failure. The call sits in the try block whose catch puts the release on the queue, so an applier exception escaping there would queue a release that the server has already accepted. The await therefore belongs inside the helper, where the existing empty `catch` swallows the failure, and the awarded amounts are still returned. For the same reason I do not tie the wait to `ct`: cancelling it would throw into that same catch. The applier keeps running with `CancellationToken.None`, so the wait lasts as long as the applier does, and the documentation has to say so.

The comment on the cloned payload says that the applier task is not awaited, which stops being true, so it needs new wording. I keep the clone, so that the payload stays independent of the document's lifetime. A test should use an applier that completes on demand and check that the release stays pending with true and returns at once with false. A second test should let the applier fail and check that the amounts come back and nothing is queued.

@@ -111,7 +111,12 @@
         ///   bei Erfolg liefert der Server den Gutschriftsbetrag (awardedCr/awardedGs/
         ///   awardedXp), der hier direkt geparst wird; Null = nichts gutgeschrieben bzw.
         ///   kein Login/Netz.</summary>
-        public async Task<(long Cr, long Gs, long Xp)?> ReleaseAsync(string gameKey, CancellationToken ct = default)
+        /// <remarks>
+        /// With waitForProgression set, the task completes only after the progression from the
+        /// response has been applied or has failed to apply. Cancelling ct does not end that wait.
+        /// </remarks>
+        public async Task<(long Cr, long Gs, long Xp)?> ReleaseAsync(
+            string gameKey, CancellationToken ct = default, bool waitForProgression = false)
         {
             if (string.IsNullOrWhiteSpace(gameKey)) return null;
             // The same form object is both sent and queued, so a queued release replays exactly
@@ -138,7 +143,8 @@
                     return null;
                 }
                 // die Progression kommt in der Release-Response mit
-                ApplyProgressionFromResponse(body);
+                var applying = ApplyProgressionFromResponseAsync(body);
+                if (waitForProgression) await applying;
                 // Betrag direkt aus DIESER Response
                 return ParseAwarded(body);
             }
@@ -261,7 +267,7 @@
         private static long GetLong(JsonElement r, string prop)
             => r.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : 0;
 
-        private static void ApplyProgressionFromResponse(string body)
+        private static async Task ApplyProgressionFromResponseAsync(string body)
         {
             // A cheap substring check skips the JSON parse for bodies that cannot contain the key.
             // The parse below still requires "progression" to be a top-level object.
@@ -275,18 +281,20 @@
                 // If the service provider or the applier is unavailable, the progression is
                 // skipped without notice.
                 var applier = App.Services?.GetService<PendingActionsApplier>();
-                // The payload is cloned because the document is disposed when this method returns,
-                // while the applier task is not awaited and may still read it. That task runs with
-                // CancellationToken.None, independent of the caller's token.
+                // The payload is cloned so that it stays valid independently of the document, which
+                // is disposed when this method ends. The applier runs with CancellationToken.None,
+                // independent of the caller's token.
                 if (applier == null) return;
                 // gleicher Apply-Pfad wie die actions-Queue
-                _ = applier.ApplyOneAsync(new PendingActionsApplier.PendingAction
+                await applier.ApplyOneAsync(new PendingActionsApplier.PendingAction
                 {
                     Id = null,
                     Type = "progression_update",
                     Payload = progression.Clone()
                 }, CancellationToken.None);
             }
+            // An applier failure must not reach ReleaseAsync, which would queue a release that the
+            // server has already accepted.
             catch { }
         }
     }
